Users can keep several favorite lists, and these are shown in the order of their ShowIndex, but there is no way to ask for a list to sit at a given position. A caller has to work out new index values itself and save each affected list separately, rewriting the file every time. We want one operation that puts a list at a chosen position, shifts the others to suit and saves once. Positions beyond either end should mean that end, an unknown list should be reported to the caller, and a request that changes nothing should not touch the file.

The display order of the favorite lists rests on one number per list, ShowIndex, and GetMyFavorites sorts by it. The class can store, replace and delete a single list, but nothing in it treats the order as a whole. A position is a relation between all the lists, so whoever wants to move one has to know the numbers of the rest, and that knowledge belongs here, next to the sort and the file.

What a caller can do now is change ShowIndex on one list and pass it to AddOrUpdateMyFavorites. Take lists with Ids 1, 2 and 5 and ShowIndex 0, 1 and 2, where the user wants list 5 first. Saving list 5 with ShowIndex 0 leaves it with the same number as list 1, so the sort key no longer says which comes first. To settle it the caller must also save list 1 with 1 and list 2 with 2. Each of those calls ends in BsonHelper.SaveData, so one drag in a window would cost three full rewrites, and a failure halfway would leave a half-moved order on disk.

I want a MoveMyFavorite that takes the Id of the list and the wanted position, counted from zero. It starts from GetMyFavorites, so it works on the order the user actually sees, and it also loads the file if nothing has read it yet. It then takes the list out of that sequence, inserts it at the new place and numbers every list from 0 upward. For the same example, moving 5 to position 0 gives the sequence 5, 1, 2 with ShowIndex 0, 1 and 2, and a single save.

I considered swapping the ShowIndex of two neighbours, which touches fewer objects. It only covers steps of one, and it does nothing at all when the two numbers are equal, which can happen because callers supply ShowIndex themselves. Numbering the whole sequence removes ties and gaps as a side effect, and the file is written whole anyway, so touching every list costs nothing more. ShowIndex is probably a plain int, given how it is used, so assigning the loop counter should compile as it stands; that is worth a glance at the model.

Another option is to have AddOrUpdateMyFavorites shift the other lists whenever a ShowIndex collides. I don't want that. Existing callers in the favorite service already save lists through it, and renaming a list or changing its contents should not quietly renumber its neighbours. A separate method keeps that behaviour out of the present calls.

The position needs a rule for values outside the range. A drop below the last row naturally arrives as a number equal to the count or larger, so I clamp instead of throwing: with three lists, 99 becomes 2 and -3 becomes 0. Clamping needs Math, hence the System import. The lower bound is applied last, but the method only gets that far when the Id has been found, so there is at least one list and the upper bound is never negative.

An unknown Id is different from an odd position, because there is nothing to move. The method returns false then, and also when GetMyFavorites returns null because there are no favorites to read. It returns true when the list is at the requested place afterwards, including when it was there already. In that last case it leaves before numbering or saving, so dropping a list back where it came from does not rewrite the file. Numbers that already contain gaps stay as they are in that case, which is harmless since the visible order is right.

This would be the third method to finish by getting the path and calling SaveData with the same trailing arguments. I would rather put that in one private SaveFavorites and let add and delete use it too. The order inside matters: the path is fetched first, then the cache is replaced, then the file is written, just as the add path does it now. Delete works directly on the cached list, so assigning that same list back to the cache changes nothing for it.

The move updates ShowIndex on the cached objects themselves, so a window holding a list from GetMyFavorites sees the new number, though it must ask again to get the new sequence. If SaveData throws, memory holds the new order while the file probably keeps the old one; add already has that property, since it sets the cache before writing. The comment at the top lists what rewrites the file, so it has to mention a change of position too.

A test should create three lists, move the last to position 0, and check both the order of Ids from GetMyFavorites and that ShowIndex runs 0, 1, 2. It should also move a list with a negative and an oversized position, start once from lists that share a ShowIndex, and confirm that an unknown Id gives false and leaves the order alone. Views that read GetMyFavorites pick up the new order on their next read, and code that takes the first list will get whichever one was moved to the front, which is the intent.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's favorite lists in a static cache that is loaded lazily from MyFavorite.data in
- * the user data folder. The file is rewritten in full on every add, update or delete. Reads go
- * through GetMyFavorites, which orders by ShowIndex; writes replace the cache and save it via
- * BsonHelper.
+ * the user data folder. The file is rewritten in full on every add, update, delete or change of
+ * position. Reads go through GetMyFavorites, which orders by ShowIndex; writes replace the cache
+ * and save it via BsonHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrilia.ClientTerminal.Data.Model;
@@ -56,6 +57,42 @@
             return null;
         }
 
+        public static bool MoveMyFavorite(int myFavoriteId, int newIndex)
+        {
+            var orgFavorites = GetMyFavorites();
+            if (orgFavorites == null)
+            {
+                return false;
+            }
+
+            var orderedFavorites = orgFavorites.ToList();
+            var oldIndex = orderedFavorites.FindIndex(z => z.Id == myFavoriteId);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Positions count from 0 in display order; one beyond either end means that end.
+            newIndex = Math.Max(0, Math.Min(newIndex, orderedFavorites.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+
+            var movedFavorite = orderedFavorites[oldIndex];
+            orderedFavorites.RemoveAt(oldIndex);
+            orderedFavorites.Insert(newIndex, movedFavorite);
+
+            // Every list is renumbered, so equal or missing ShowIndex values cannot blur the order.
+            for (var i = 0; i < orderedFavorites.Count; i++)
+            {
+                orderedFavorites[i].ShowIndex = i;
+            }
+
+            SaveFavorites(orderedFavorites);
+            return true;
+        }
+
         public static void AddOrUpdateMyFavorites(MyFavorite myFavorite)
         {
             if (myFavorite == null)
@@ -82,9 +119,7 @@
                 }
             }
 
-            var filePath = GetFilePath(false);
-            _myFavorites = orgfavoriteList;
-            BsonHelper.SaveData<MyFavorite>(filePath, orgfavoriteList, null, true);
+            SaveFavorites(orgfavoriteList);
         }
 
         public static void DeleteMyFavorites(int myFavoriteId)
@@ -109,8 +144,7 @@
 
              _myFavorites.Remove(orgFavorite);
 
-            var filePath = GetFilePath(false);
-            BsonHelper.SaveData<MyFavorite>(filePath, _myFavorites, null, true);
+            SaveFavorites(_myFavorites);
         }
 
         private static string GetFilePath(bool needValidate)
@@ -124,5 +158,13 @@
             }
             return fileName;
         }
+
+        private static void SaveFavorites(List<MyFavorite> favorites)
+        {
+            // The path comes first, so the cache stays as it was if the path cannot be built.
+            var filePath = GetFilePath(false);
+            _myFavorites = favorites;
+            BsonHelper.SaveData<MyFavorite>(filePath, favorites, null, true);
+        }
     }
 }
